The language menu only behaves well if Back is called after both rows have fully slid out and come to rest. If a player taps an icon while a row is still arriving, a return chain starts alongside the outward one. Both shift icon positions at once and the outward chain keeps releasing icons, so the row can jump about or vanish early. Tapping twice starts two returns. Back should be safe to call at any moment: a row still sliding out should finish arriving and then return, and repeated calls should change nothing.

Today Back sets Moving and Moving1 to true and immediately calls MovingOut(true) and MovingOut1(true), whatever state the rows are in. Back is called from the icon component itself, so it fires whenever the player taps an icon. Nothing stops that tap from landing while the rows are still coming out. The outward run is a chain of 0.2 second passes. The last icon's callback releases the next icon, starts the next pass and raises every CurrentPos. When MovingLang.Count reaches LangIcon.Count, the callback launches one more pass and sets Moving to false.

When Back starts a second chain in the middle of that, both chains run at once. The forward callback still appends LangIcon[MovingLang.Count] and increments positions. The back callback decrements the same CurrentPos values in the same list. Neither chain knows about the other.

There is a nastier window. The forward branch that sees the counts match calls MovingOut(back) and only then sets Moving to false. Suppose Back ran after the first of those two completion callbacks, while Moving is false and the final pass is still in flight. Back sets Moving to true. Then the last forward callback calls MovingOut(false) with Moving true, which launches yet another forward pass, and sets Moving back to false. The next back callback now finds Moving false and goes straight to DeleteLangs. So the icons can be destroyed before they ever slide home. A double tap has a simpler problem: each call to Back starts its own return chain over the same list.

The fix I want is to make each row's run explicit. A row goes through four states in order: it is coming out, it is settling during the extra pass that puts the last icons on their final waypoints, it is resting, and it is going back. I model that with a small private enum RowState and one field per row. Next to that I keep a per-row flag for a return that has been asked for but not yet started. Init resets all four fields along with Moving and Moving1, so the menu can be opened again after it was dismissed.

Back then decides per row. If the row is already going back, or a return is already queued, it does nothing. Otherwise it sets the row's Moving flag to true. If the row is resting, it marks the row as going back and calls the row's MovingOut(true) exactly as before. If the row is not resting yet, it only records the request. I keep setting Moving to true in the queued case on purpose. Callers poll Moving and Moving1 and keep stepping until both are false after Back. If a queued return left Moving false, that polling would stop before the return had even begun.

The forward completion branch now splits on the state. The first time the counts match, the row is still coming out. The branch moves the row to settling, launches the final pass while Moving is still true, and then sets Moving to the value of the queued-return flag rather than to a plain false. With nothing queued that is the old behaviour. With a return queued, the row stays busy. The second time the branch runs, the row is settling. The branch marks it resting and does not launch another forward pass. That closes the window where a freshly set Moving turned into an extra outward pass. If a return is queued at that point, the branch clears the request, marks the row as going back and calls MovingOut(true). Moving is already true because Back set it, so the normal back chain runs. It clamps at 0 and clears Moving, and the next pass deletes the icons.

I considered simpler guards. One is ignoring Back unless Moving is false. That fails twice over. Moving is false during the settling pass too, so the bad window stays open. And a tap during the slide would be dropped instead of honoured, which is not what a player expects. Another is to start the return at once but stop the forward chain. But the tweens already handed to GEffects.MoveTo would still call back, and the positions they read would be stale. Waiting for the row to rest uses the chain's own completion point and touches nothing in the pass mechanics.

Take a row with four waypoints, so three icons. Init releases icon 0 at position 1, and pass A runs. After A, icon 1 is released, pass B runs, and the positions become 2 and 1. After B, icon 2 is released, pass C runs, and the positions become 3, 2 and 1. After C the counts match. Under the current lines, pass D starts and Moving goes to false. Suppose Back came during pass B. Today a return chain starts right then, with two icons released. From that point each pass has two callbacks adjusting the same positions, and the forward side still appends icon 2. With the new lines, the tap during B only queues the return and leaves Moving true. Passes C and D run as before, and the icons end on waypoints 3, 2 and 1. At the end of D the row rests and the back chain starts from those positions. Its first pass re-sends the icons to 3, 2 and 1 before the decrements begin, the same way a Back after rest behaves today.

When Back comes after the row rests, nothing observable changes. The state is resting, Moving becomes true and MovingOut(true) runs immediately, which is the current path. A second Back during the return now finds the state going back and is ignored, instead of starting a parallel chain. Back after DeleteLangs is also ignored, because the state stays going back until Init resets it. Today that call would set Moving to true over an empty list, and Moving would stay true.

Both rows need the same treatment, so MovingOut1 gets the mirrored branch with rowState1 and backRequested1. I keep the duplication rather than folding the rows into one method, to stay in line with how the class is written now. One thing still needs checking: DeleteLangs empties both moving lists when either row finishes its return. That only works cleanly if the rows have equally long paths. The scene probably builds both paths the same way, so the rows move in lockstep and reach rest together. I do not change that.

A test should call Back once the first icon of each row has been released but before the last is out. It should then check that MovingLang keeps growing to LangIcon.Count, that Moving stays true throughout, and that the icons end up destroyed only after the return passes. A second case should call Back twice after rest and check that only one return runs. A third should call Back exactly between the two completion callbacks and check that no extra forward pass starts.

The header comment and the class fields get short notes on the new behaviour. The existing comment about icons trailing their positions by one pass stays true, because pass mechanics and CurrentPos updates are unchanged.

@@ -5,6 +5,8 @@
  * icon is tweened to the waypoint at its CurrentPos. The callback of the last icon then releases
  * the next icon, starts another pass and shifts all positions. Back runs the same passes with
  * positions decreasing. Once a row rests at waypoint 0, the next back pass destroys the icons.
+ * A Back that arrives while a row is still sliding out is held until that row rests, and a
+ * row that is already on its way back ignores further calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 	public bool Moving = true;
 	public bool Moving1 = true;
 
+	/// <summary>
+	/// Where each row is in its run. Out while icons are still being released, Settling during
+	/// the extra pass that puts the last icons on their waypoints, Resting once that pass ends,
+	/// Back from the moment its return starts. Back only starts a return from Resting; asked for
+	/// earlier, the return is held in backRequested and started by the row's last outward pass.
+	/// </summary>
+	enum RowState { Out, Settling, Resting, Back }
+	RowState rowState = RowState.Out;
+	RowState rowState1 = RowState.Out;
+	bool backRequested = false;
+	bool backRequested1 = false;
+
 	public List<Sprite> LangPics = new List<Sprite>();
 	public List<Sprite> LangPics1 = new List<Sprite>();
 
@@ -48,6 +62,10 @@
 		LangMenu.SetActive(true);
 		Moving = true;
 		Moving1 = true;
+		rowState = RowState.Out;
+		rowState1 = RowState.Out;
+		backRequested = false;
+		backRequested1 = false;
 		LangIcon.Clear();
 		MovingLang.Clear();
 		GameLogic.Instance.SettingsTable.transform.position = new Vector3(0f,6.72f,3.44f);
@@ -86,12 +104,34 @@
 		MovingOut1(false);
 	}
 
+	/// <summary>
+	/// Sends both rows back. A row still sliding out keeps Moving set and turns back on its own
+	/// once its last outward pass ends. A row that is already returning ignores the call.
+	/// </summary>
 	public void Back()
 	{
-		Moving = true;
-		Moving1 = true;
-		MovingOut(true);
-		MovingOut1(true);
+		if(rowState != RowState.Back && !backRequested)
+		{
+			Moving = true;
+			if(rowState == RowState.Resting)
+			{
+				rowState = RowState.Back;
+				MovingOut(true);
+			}
+			else
+				backRequested = true;
+		}
+		if(rowState1 != RowState.Back && !backRequested1)
+		{
+			Moving1 = true;
+			if(rowState1 == RowState.Resting)
+			{
+				rowState1 = RowState.Back;
+				MovingOut1(true);
+			}
+			else
+				backRequested1 = true;
+		}
 	}
 
 	public void Process()
@@ -127,8 +167,22 @@
 				{
 					if(!back && MovingLang.Count == LangIcon.Count)
 					{
-						MovingOut(back);
-						Moving = false;
+						if(rowState == RowState.Out)
+						{
+							// One more pass brings the last released icons onto their waypoints.
+							// A held return keeps the row marked as moving.
+							rowState = RowState.Settling;
+							MovingOut(back);
+							Moving = backRequested;
+							return;
+						}
+						rowState = RowState.Resting;
+						if(backRequested)
+						{
+							backRequested = false;
+							rowState = RowState.Back;
+							MovingOut(true);
+						}
 						return;
 					}
 					if(!back)
@@ -185,8 +239,20 @@
 				{
 					if(!back && MovingLang1.Count == LangIcon1.Count)
 					{
-						MovingOut1(back);
-						Moving1 = false;
+						if(rowState1 == RowState.Out)
+						{
+							rowState1 = RowState.Settling;
+							MovingOut1(back);
+							Moving1 = backRequested1;
+							return;
+						}
+						rowState1 = RowState.Resting;
+						if(backRequested1)
+						{
+							backRequested1 = false;
+							rowState1 = RowState.Back;
+							MovingOut1(true);
+						}
 						return;
 					}
 					if(!back)
